The two constructors of WqcSiteSystemPerformanceMany that take arguments each copy the system id, performance percent and colour on their own, so a later change to one can miss the other. These shared values should be set in a single place, with callers getting the same results as today.

Both constructors assign SystemId, OverallPerformancePct and OverallPerformanceColor with identical statements. The only real difference is that the four-argument form also sets SiteId, while the three-argument form leaves it at 0. The duplication is small, but it means that any change to how the percent or colour is taken in has to be made twice, and the comment that both values may be null sits in only one of the two bodies although it holds for both.

I let the four-argument constructor call the three-argument one and then set SiteId. The other direction, with the shorter form passing a literal 0 as site id to the longer one, would also remove the repetition, but it turns "no site given" into an explicit value that reads like a real id. Building from the smaller set of values to the larger one keeps SiteId untouched where no site is known. A private helper method would be one more member for something constructor chaining already does.

The signatures stay as they are, so existing calls bind as before. The chained call passes three arguments, which fits only the three-argument form, so it cannot loop back to itself. SystemId is now assigned before SiteId instead of after it, which makes no difference to the finished object because these are plain assignments of independent values. The remark about nullable values moves to where they are now assigned, and the remark about SiteId staying 0 needs rewording, since that body now also runs for the four-argument form.

With 7, 12, 85.5 and "green", both the present and the new code give SiteId 7, SystemId 12, percent 85.5 and colour "green". With 12, null and null, both give SiteId 0, SystemId 12 and null for the other two. A test should pin down those two cases, above all that the site id and system id are not swapped in the longer form and that SiteId remains 0 in the shorter one.

@@ -40,13 +40,11 @@
         /// <param name="overallPerformancePct">Overall performance percent.</param>
         /// <param name="overallPerformanceColor">Overall performance color.</param>
         public WqcSiteSystemPerformanceMany(long siteId, long systemId, double? overallPerformancePct, string overallPerformanceColor)
+            : this(systemId, overallPerformancePct, overallPerformanceColor)
         {
-            // Percent and colour are nullable, so a system with no computed performance can still
-            // be listed with its ids.
+            // Only the site is added here. The system and performance values are set by the
+            // three-argument form.
             SiteId = siteId;
-            SystemId = systemId;
-            OverallPerformancePct = overallPerformancePct;
-            OverallPerformanceColor = overallPerformanceColor;
         }
 
         /// <summary>
@@ -57,8 +55,11 @@
         /// <param name="overallPerformanceColor">Overall performance color.</param>
         public WqcSiteSystemPerformanceMany(long systemId, double? overallPerformancePct, string overallPerformanceColor)
         {
-            // SiteId stays 0 here. A caller that keys rows by site must use the four-argument
-            // form.
+            // SiteId stays 0 unless the four-argument form, which builds on this one, sets it.
+            // A caller that keys rows by site must use that form.
+            //
+            // Percent and colour are nullable, so a system with no computed performance can still
+            // be listed with its ids.
             SystemId = systemId;
             OverallPerformancePct = overallPerformancePct;
             OverallPerformanceColor = overallPerformanceColor;
